A vital observation can arrive with an interpretation (high, low, normal), the method used to take the reading and the body site it was taken from. Today the Vital class reads none of these, so calling code has no way to see them, and a received vital written out again has lost them. Please keep all three, allowing for several of each, let hand-built vitals carry them too, and write them back in the standard element order. Vitals without them must render as now. One unreadable entry should be reported as a parsing error without losing the vital.

The parsing constructor goes from the effective time to the value and then straight on to the entry relationships. An HL7 observation may carry three more coded children right after its value: interpretationCode, methodCode and targetSiteCode. Nothing at that point looks at them. Render has the same gap on the way out, because value.renderResult() is followed directly by whatever commonRendering() returns.

That matters clinically. A blood pressure of 165 flagged as high and taken on the left arm is more useful to the receiving practice than a bare 165. The sender has already made that judgement, and dropping it silently means the next reader has to make it again or never learns that it was made. A lost body site is worse in one respect, since it cannot be worked out from the number at all.

Take an observation with a value of 165, an interpretationCode with code H and a targetSiteCode for the left arm. Under the present lines the object ends up with the date and the value, and nothing on it says high or left arm. Rendering it gives effectiveTime, then the value, then the common parts. With the new lines interpretationCodes holds one Code built from the H element, targetSiteCodes holds one for the arm and methodCodes is empty. Rendering then gives effectiveTime, value, interpretationCode, targetSiteCode and the common parts.

The second example is the plain case: the same observation with only a value. All three lists are empty, the three queries in Render yield no elements, and LINQ to XML adds nothing for an empty sequence. The output is therefore what the present lines give. I want that property because most vitals probably carry none of these codes, and their messages should not change.

I use lists and not single properties because the standard allows each of the three elements to repeat. A reading can be both high and significantly changed since the last one, for instance. With a single Code property I would have to choose one and drop the others, which is the same fault on a smaller scale. A list also makes absence simple: empty means nothing was sent, and no placeholder Code with blank fields can leak into the message.

The lists are created in setUp, next to the code and value that already start non-null there. A vital built by hand can therefore have a code added straight away, and Render can walk the lists without checking them. The setters are private, so calling code adds to or clears a list but cannot replace it with null. The parsing constructor fills the same properties through one shared private method, as the three elements differ only in name.

That method looks at direct children only. The entry relationships just below are collected with Descendants, and copying that here would be wrong: a nested observation inside an entry relationship may have its own interpretationCode, and it would be credited to the outer vital. With Elements, an observation whose only H flag sits on a nested observation gets an empty interpretationCodes, which is the correct answer.

These codes are optional detail, so a bad one must not cost the reader the vital itself. Each element is converted inside its own try block. If the Code constructor throws, the element and the exception message go into _parsingErrors and the remaining elements are still read. With two interpretation codes where the first cannot be read, the list ends up with the second alone and one message names the first. The visible consequence is that a document with such a bad element now gains a parsing error where it was ignored before.

For output I reuse safeGetCodeWithOrigText, which already writes the main code element a few lines above, so the new codes are written the same way as that one. The order is value, interpretationCode, methodCode, targetSiteCode, which is the sequence the CDA schema sets for an observation. The common parts stay after them. The comment at the top of Render describes the order written out, so it has to mention the new elements or it becomes misleading.

I leave validation as it is. Validate checks the main code against the "vitals" list, and that list is plainly not the right one for a body site or a high/low flag. Checking against a list name I only assume exists could produce errors on documents that are accepted today. I extend the comment there so that the omission reads as deliberate.

Existing callers are unaffected in how they use the class. The acute section builds a Vital from an observation element and puts together its text from the value and the unit, and neither changes. Observation groups call Render on each vital, so they pick up the extra elements with no work of their own. Two things still have to be checked: that commonParsing and commonRendering do not already deal with any of these three elements, as that would write them twice, and how Code treats an element that has only a nullFlavor.

A test should pin the round trip: parse an observation with two interpretation codes, one method and one site, render it, and compare both the codes and their position between the value and the common parts. Another should confirm that an observation without them renders none of the three elements. A third should put an interpretationCode only inside an entryRelationship and expect an empty list on the outer vital. Finally, a vital from the default constructor with one Code added to targetSiteCodes should render exactly one targetSiteCode.

@@ -22,6 +22,24 @@
         public DateTime date { get; set; }
 
         /// <summary>
+        /// interpretationCodes: how the result was judged, such as high, low or normal.
+        /// Optional, empty when nothing was recorded.
+        /// </summary>
+        public List<Code> interpretationCodes { get; private set; }
+
+        /// <summary>
+        /// methodCodes: how the reading was taken.
+        /// Optional, empty when nothing was recorded.
+        /// </summary>
+        public List<Code> methodCodes { get; private set; }
+
+        /// <summary>
+        /// targetSiteCodes: the body site the reading was taken from, such as the left arm.
+        /// Optional, empty when nothing was recorded.
+        /// </summary>
+        public List<Code> targetSiteCodes { get; private set; }
+
+        /// <summary>
         /// displayName
         /// </summary>
         public string display
@@ -44,6 +62,11 @@
             // Vital built with the default constructor.
             code = new Code();
             value = new Value();
+            // The optional codes start as empty lists, so a hand-built vital can add to them
+            // directly and Render writes nothing for the ones left empty.
+            interpretationCodes = new List<Code>();
+            methodCodes = new List<Code>();
+            targetSiteCodes = new List<Code>();
             // setUp adds this template every time it runs; on the parsing path getTemplates then
             // adds whatever the source element carries as well.
             templates.Add(new Template
@@ -99,6 +122,11 @@
 
             // translate data value.
             value = new Value(xobservation.Element(ns + "value"));
+
+            // translate the optional codes that qualify the value.
+            interpretationCodes = parseQualifiers(xobservation, "interpretationCode");
+            methodCodes = parseQualifiers(xobservation, "methodCode");
+            targetSiteCodes = parseQualifiers(xobservation, "targetSiteCode");
 
             //translate extras.
             IEnumerable<XElement> entryRelationships = from er in xobservation.Descendants(ns + "entryRelationship") select er;
@@ -130,14 +158,42 @@
         }
 
         /// <summary>
+        /// parseQualifiers:
+        /// This method is used to read every code of one kind that qualifies the value.
+        /// </summary>
+        /// <param name="xobservation">The observation element.</param>
+        /// <param name="elementName">Local name of the code element to read.</param>
+        /// <returns>The codes in document order, empty if there are none.</returns>
+        private List<Code> parseQualifiers(XElement xobservation, string elementName)
+        {
+            var codes = new List<Code>();
+            // Only direct children are read: an observation nested in an entryRelationship can
+            // carry the same elements, and those do not describe this vital.
+            foreach (var xcode in xobservation.Elements(ns + elementName))
+            {
+                // These codes are optional, so a bad one is recorded and the vital still loads.
+                try
+                {
+                    codes.Add(new Code(xcode));
+                }
+                catch (Exception e)
+                {
+                    _parsingErrors.Add("Vital: Unable to parse " + elementName + " " + xcode.ToString() + " : " + e.Message);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Render:
         /// This function is used to render the HL7 message.
         /// </summary>
         /// <returns>XElement</returns>
         public XElement Render()
         {
-            // Templates come before id, code, effectiveTime and value, and the common parts
-            // follow; this element order is the order written out.
+            // Templates come before id, code, effectiveTime and value, then any interpretation,
+            // method and target site codes, and the common parts follow; this element order is
+            // the order written out.
             var xVital = new XElement(ns + "component",
                               new XElement(ns + "observation",
                                   new XAttribute("classCode", "OBS"), // hard code
@@ -149,6 +205,12 @@
                                   new XElement(ns + "effectiveTime",
                                       new XAttribute("value", date.ToString("yyyyMMddHHmm"))),
                                   value.renderResult(),
+                                  from c in interpretationCodes
+                                  select new XElement(ns + "interpretationCode").safeGetCodeWithOrigText(c),
+                                  from c in methodCodes
+                                  select new XElement(ns + "methodCode").safeGetCodeWithOrigText(c),
+                                  from c in targetSiteCodes
+                                  select new XElement(ns + "targetSiteCode").safeGetCodeWithOrigText(c),
                                   from s in commonRendering()
                                   select s
                               )
@@ -162,8 +224,8 @@
         /// </summary>
         public override void Validate()
         {
-            // Only the code is checked, against the vitals list; the value and date are not
-            // validated here.
+            // Only the code is checked, against the vitals list; the value, the date and the
+            // interpretation, method and target site codes are not validated here.
             _errors.AddRange(code.validate("vitals"));
         }
     }
